The loyalty screen tests follow a guest's points only in easy cases. The cart toolbar is checked only when the balance rises. The tier card is checked only when the balance and the earned points jump together to 120, well past the next level. A present is refused only at 50 points of the 120 it takes. Please cover a falling balance, a guest partway to a level and exactly at it, points spent after a level is reached, and a present one point short. A failed sync should also show as such, not as a missing view. No existing check may go.

These tests drive the app's views against a server stand-in, and the subject is what a guest sees when points change. Today two cases change points after the start. The cart toolbar case sets the balance to 80 after asserting that 50 shows. The tier card case sets `Points` and `Earned` both to 120 in one statement. Each then starts a full sync and looks for the result on screen.

Both changes go upwards, and that leaves a real hole. A toolbar that only ever took the larger of the old and new balance would pass the present toolbar case, because 80 is more than 50. Yet a falling balance is ordinary for a loyalty card: points get spent. I want the same screen to follow the number down, with the cart still on top.

The tier card case has a different blind spot. The card says "100 more points to Friend of the house." at the start, and the next thing the test does is hand over 120. Nothing pins what the card says on the way, nor what happens when exactly the promised hundred arrives. An off-by-one in the comparison, a strict greater-than where the text promises that 100 is enough, goes unnoticed when the jump overshoots by so much.

It also moves the two server fields together, so it says little about which of them the level follows. The start values do give a hint: with a balance of 50 and 100 still missing, a level counted from the balance would need 150, and 120 would not reach it. So the level probably follows `Earned`. A reader has to work that out, though, and I would rather have a case that moves the two fields in opposite directions and states it plainly.

So the new tier case takes 30 from the balance while adding 40 to the earned points. The card must then say "60 more points to Friend of the house." and still read "Your level: Regular". If the card counted the balance, the remaining number would grow to 130 instead. Next come 60 points that count for both, which is exactly the remainder, and the level must change. Finally 70 points leave the balance alone, and the level must stay.

Working through the balance: 50 becomes 20, then 80, then 10. It never goes below zero, and it changes at every step. The earned points go up by 40 and then by 60, making the hundred the card asked for. I use differences and not absolute values because the card's text speaks in differences too: the expectation holds whatever `Earned` starts from, and I do not have to assert that starting value.

For presents, the comment in the redeeming case says 120 of 50, a gap of 70 points. A refusal that far from the price does not tell a correct comparison from one that is off by one. Adding 69 to the starting 50 gives 119, and the screen has to answer with the same sentence about needing 120 points. The case then checks that 119 remains both on the server and in the app and that nothing is pending, so a refusal that quietly takes points fails as well.

I considered the accepting side too, with exactly 120 points. The redeeming case shows that the present screen puts up hints before the action, and which hints appear for a present the guest can afford may depend on what was shown before. That would still have to be checked, so I leave that side out and do not guess at a sequence of taps. The refused path uses the taps the comment about too few points already introduces.

These cases need several syncs each, and the present way of writing one does not carry that well. Every place has to remember to sleep 1600 ms because `SetPointsAmount` is `[MultiClickProtect]` and drops a change within 1.5 s of the last. The lookup of the client by its credentials is repeated, and so is the `Task.Run` line. With five more such changes on top of the two, one forgotten sleep would give a test that fails only sometimes. One helper that changes the points and syncs, plus one that waits out the guard, removes that chance.

There is a second weakness in the current form: the task from `Task.Run` is thrown away. If `SyncAsync` throws, the toolbar case only sees that the text never became "80", and the tier case that a card never appeared. The helper keeps the task, stops waiting as soon as it faults, and asserts that its `Exception` is null, so the failure message carries the actual cause. When the sync merely brings nothing, the comparison of the two balances fails after 30 seconds.

The wait runs `Device.RunPending()` between short sleeps. It goes on until the sync has completed and `GetPointsAmount()` equals the server's balance. Waiting for completion matters now that syncs follow one another in the same test: a second one started while the first still runs might be merged with it, which I have not checked, and then the new values might not travel. The screen may still redraw a moment later, so the cases keep using `WaitUntil` and `WaitForView` for what they look at.

One limit of this is worth writing down next to the helper. If the balance does not change, the comparison holds from the beginning and only the sync's completion is waited for, so the summary asks for a balance change other than 0. All the calls respect that. I pass the earned amount separately because the toolbar case must leave it alone, as it does now, and because the tier case depends on moving the two apart.

In the existing tier case the guest now earns 120 on top of what is there, where both fields were set to 120 before. The balance ends at 170, and the earned points rise by more than the 100 the card asks for, so the level change it expects is still due. The toolbar case adds 30 to reach the same 80, then takes 65 away and expects "15". I avoid ending at zero there, since a toolbar might reasonably present an empty balance in another form.

The sleep before the tap on "Free coffee" protects a second redeem tap as well as the points, so it stays where it is and only shares the named wait. Its comment keeps the part about the tap, while the explanation of the points guard moves to one place. The cost of all this is time: each change waits 1.6 seconds, so the new cases make the run a few seconds longer. That is the price of the guard, and I prefer it to bypassing the protection that the real app runs with.

@@ -24,9 +24,7 @@
         [Fact]
         public void APresentGotForPointsShowsItsCodeAndTheBalanceTheServerKeeps()
         {
-            // SetPointsAmount's [MultiClickProtect] is kept per method for the process: the start's
-            // sync must not come within 1.5 s of the points a test before set.
-            Thread.Sleep(1600);
+            WaitOutThePointsGuard();
             using (var app = AppHarness.StartToMainScreen())
             {
                 // Too few points (120 of 50): the present screen says so and nothing is taken.
@@ -40,10 +38,9 @@
                 Assert.Empty(LoyaltyModule.Instance.Model.Pendings);
                 app.Back();
 
-                // LoyaltyModule.SetPointsAmount is [MultiClickProtect]: a points change within 1.5 s of
-                // the start's sync would be dropped, and so would a second redeem tap within a
-                // second: the guest taps after that.
-                Thread.Sleep(1600);
+                // A second redeem tap within a second would be dropped, as a points change too soon
+                // after the start's sync would: the guest taps after that.
+                WaitOutThePointsGuard();
                 app.Click("Free coffee");
                 // The present screen's hints: how to get it (the points pay for it), the points.
                 app.Click("Continue");
@@ -72,6 +69,28 @@
         }
 
         [Fact]
+        public void APresentIsRefusedWhileOnePointIsMissing()
+        {
+            WaitOutThePointsGuard();
+            using (var app = AppHarness.StartToMainScreen())
+            {
+                // With the 50 of the start: 119 of the 120 points the cake takes.
+                ChangePointsOnTheServer(69, 0);
+                app.Click("Slice of cake");
+                app.Click("Continue");
+                app.Click("navigation_button");
+                app.WaitForView(v => v is TextView t && t.Text == "You need 120 points to get this present.");
+                app.Click(v => v is Button b && b.Text == "OK");
+
+                // Nothing is taken, on the server or in the app.
+                var client = AppHarness.Server.Store.Clients[Engine.Instance.Credentials.ClientId];
+                Assert.Equal(119, client.Points);
+                Assert.Equal(119, LoyaltyModule.Instance.GetPointsAmount());
+                Assert.Empty(LoyaltyModule.Instance.Model.Pendings);
+            }
+        }
+
+        [Fact]
         public void AnOfferOpensItsScreenAndBackReturns()
         {
             using (var app = AppHarness.StartToMainScreen())
@@ -90,35 +109,58 @@
         [Fact]
         public void TheCartsToolbarShowsThePointsAndTheirChange()
         {
-            Thread.Sleep(1600);
+            WaitOutThePointsGuard();
             using (var app = AppHarness.StartToMainScreen())
             {
                 OrderingAppTests.AddPancakesToTheCart(app);
                 app.WaitForView(v => AppHarness.IdName(v) == "cartListView");
                 Assert.Equal("50", PointsShown());
 
-                // Points the server gives come with the next sync, the cart on top (SetPointsAmount's guard).
-                Thread.Sleep(1600);
-                AppHarness.Server.Store.Clients[Engine.Instance.Credentials.ClientId].Points = 80;
-                Task.Run(() => Engine.Instance.SyncAsync(SyncType.Full));
+                // Points the server gives come with the next sync, the cart on top.
+                ChangePointsOnTheServer(30, 0);
                 Assert.True(app.WaitUntil(() => PointsShown() == "80"));
-            }
-        }
-
-        [Fact]
-        public void TheTierCardShowsTheLevelAndPointsAcrossALevelBringTheLevelUpMessage()
-        {
-            Thread.Sleep(1600);
+
+                // So do points it takes: the toolbar follows the balance down.
+                ChangePointsOnTheServer(-65, 0);
+                Assert.True(app.WaitUntil(() => PointsShown() == "15"));
+            }
+        }
+
+        [Fact]
+        public void TheTierCardGoesByThePointsEarnedAndNotByTheBalance()
+        {
+            WaitOutThePointsGuard();
             using (var app = AppHarness.StartToMainScreen())
             {
                 app.WaitForView(v => v is TextView t && t.Text == "Your level: Regular");
                 Assert.Contains("100 more points to Friend of the house.", app.Texts());
 
-                // Points earned at the till come with the next sync (SetPointsAmount's guard).
-                Thread.Sleep(1600);
-                var client = AppHarness.Server.Store.Clients[Engine.Instance.Credentials.ClientId];
-                client.Points = client.Earned = 120;
-                Task.Run(() => Engine.Instance.SyncAsync(SyncType.Full));
+                // The balance falls while the earned points rise: the card counts the earned ones.
+                ChangePointsOnTheServer(-30, 40);
+                app.WaitForView(v => v is TextView t && t.Text == "60 more points to Friend of the house.");
+                Assert.Contains("Your level: Regular", app.Texts());
+
+                // Exactly the points the card asks for are enough.
+                ChangePointsOnTheServer(60, 60);
+                app.WaitForView(v => v is TextView t && t.Text == "Your level: Friend of the house");
+
+                // Spending points does not take the level back.
+                ChangePointsOnTheServer(-70, 0);
+                app.WaitForView(v => v is TextView t && t.Text == "Your level: Friend of the house");
+            }
+        }
+
+        [Fact]
+        public void TheTierCardShowsTheLevelAndPointsAcrossALevelBringTheLevelUpMessage()
+        {
+            WaitOutThePointsGuard();
+            using (var app = AppHarness.StartToMainScreen())
+            {
+                app.WaitForView(v => v is TextView t && t.Text == "Your level: Regular");
+                Assert.Contains("100 more points to Friend of the house.", app.Texts());
+
+                // Points earned at the till come with the next sync.
+                ChangePointsOnTheServer(120, 120);
 
                 // The new level shows; the card opens the levels' description, where the message waits.
                 app.Click("Your level: Friend of the house");
@@ -154,5 +196,37 @@
             var item = Device.OptionsMenuOf(Device.TopActivity).FindItem(Resource.Id.action_points);
             return item.ActionView.FindViewById<TextView>(Resource.Id.points_count).Text;
         }
+
+        /// <summary>
+        /// LoyaltyModule.SetPointsAmount is [MultiClickProtect], kept per method for the process: a
+        /// points change within 1.5 s of the last one, a test before's too, would be dropped.
+        /// </summary>
+        private static void WaitOutThePointsGuard()
+        {
+            Thread.Sleep(1600);
+        }
+
+        /// <summary>
+        /// Adds to the guest's balance and earned points on the server, and syncs until the app has
+        /// the new balance. The balance's change must not be 0: it shows that the points came.
+        /// </summary>
+        private static void ChangePointsOnTheServer(int points, int earned)
+        {
+            WaitOutThePointsGuard();
+            var client = AppHarness.Server.Store.Clients[Engine.Instance.Credentials.ClientId];
+            client.Points += points;
+            client.Earned += earned;
+            var sync = Task.Run(() => Engine.Instance.SyncAsync(SyncType.Full));
+            var stopwatch = Stopwatch.StartNew();
+            while (!sync.IsFaulted
+                && (!sync.IsCompleted || LoyaltyModule.Instance.GetPointsAmount() != client.Points)
+                && stopwatch.Elapsed.TotalSeconds < 30)
+            {
+                Device.RunPending();
+                Thread.Sleep(20);
+            }
+            Assert.Null(sync.Exception);
+            Assert.Equal(client.Points, LoyaltyModule.Instance.GetPointsAmount());
+        }
     }
 }
